The recipe list on the carpenter's table goes stale once the player crafts something. Each row decides only once, when it is first built, whether to show the block's name in white or the grey "材料不足" text. After a successful craft, the row just used can still look craftable even though its materials are gone. Rows that the crafted result now makes possible stay greyed out. The list should match the backpack right after every successful craft, without jumping back to the top and without losing the player's selection.

The list rows are built by the `ItemWidgetFactory` delegate set in the constructor. For a given int value it loads a `RecipaediaItem` widget and sets the icon. It then calls `CarpenterRecipesManager.IsCraftingEnable(m_subsystemPickables, value, componentMiner, false)` and writes either the display name in white or "材料不足" in grey (75, 75, 75) into the `RecipaediaItem.Text` label. The comment above the factory says it openly: craftability is checked when the factory builds the row, not in `Update`. Nothing ever goes back to that label after that.

`Update` does change the backpack. When `ok.IsClicked` is set, it calls `IsCraftingEnable` with the last argument `true`. A success is reported as "…已经收进背包", so that call consumes the ingredients and adds `ResultCount` of the result, plus any remains. After that message the code does nothing else, so every row already on screen still shows the state from before the craft.

Take a row whose ingredients the player holds for exactly one craft. Today the row shows the block's display name in white. The player clicks OK, gets the success message, and the row still reads the same white name. A second click on OK only produces "材料不够，无法制作", with nothing in the list to warn that this would happen. The reverse case is also wrong. If the crafted result is itself an ingredient of another carpenter recipe, that other row keeps saying "材料不足" in grey although it has just become craftable.

The obvious tool in the class is `UpdateList`. It clears and refills the list, and the factory would recompute every row. But it first sets `listWidget.ScrollPosition = 0f` and then calls `ClearItems()`, which probably drops the current selection too. Calling it after every craft would throw the player back to the top of a long list and empty the recipe grid, which is worse than the stale labels. I want the rows to change in place.

Re-checking every row each frame in `Update` would also work, but that is the cost the existing design avoids. It would mean one `IsCraftingEnable` call per built row, every frame, on top of the one `Update` already makes for `craftingEnable`. The backpack only changes here on a successful craft, so refreshing at that moment is enough and keeps the per-frame work as it is.

To change rows in place, the widget needs to remember the labels it has built. I will keep a `Dictionary<int, LabelWidget>` keyed by the list value. That value is the `BlockIndex` that `UpdateList` adds, so it is unique per row. The factory stores its label under that key, overwriting any earlier entry. This matters if the list panel builds a row again later, for example when it scrolls back into view, which it probably does. The newest label then wins, and a rebuilt row recomputes its state anyway.

The label logic currently sits inline in the factory. I will move it into one private helper that takes a label and a value. It looks up the display name, calls `IsCraftingEnable` with `false`, and sets `Text` and `Color` exactly as today: the name and `Color.White` when craftable, "材料不足" and `new Color(75, 75, 75)` otherwise. The factory and the refresh both call this helper, so the two paths cannot drift apart.

The helper uses `m_componentMiner` rather than the constructor parameter `componentMiner` that the lambda captured. The constructor assigns the parameter to the field on its first line, so both refer to the same miner.

A second helper walks the dictionary and calls the first for each pair. It only reads the dictionary, so changing the labels while iterating is safe. It does not touch `listWidget` at all, so the scroll position and `SelectedItem` stay where the player left them. The next `Update` therefore still sees the same `itemValue`, and the name, slots, icon and OK label stay as they are.

The refresh call goes in the success branch, right after `DisplaySmallMessage(message, …)`. The failure branch does not change the backpack, so there is nothing to refresh there. The selected row is among the remembered labels if it has been built, and it must have been, since the player could only select it by seeing it. So the row the player just crafted from updates at once.

`UpdateList` must stay consistent with the dictionary. After `ClearItems()` the old row widgets belong to nothing. I will clear the dictionary right after that call, so a later refresh does not keep checking labels for rows that no longer exist. The factory refills it as the new rows are built. Its doc comment gets a clause to say so.

Stale entries in the dictionary for rows built and then dropped by the panel are harmless. Refreshing them costs one check each and changes labels nobody sees. Rows the panel has never built are not in the dictionary, and they get correct state from the factory when they first appear.

Two comments become false and need mending. The factory comment must say that rows are checked when built and again after a successful craft, while `Update` still does no per-row check. The file header's description of OK must mention the refresh. The comment about every display-only check passing `false` moves with the code into the helper, where it is still true. Nothing public changes: `ok`, `cancel`, `m_blockIconWidget`, `itemValue` and `UpdateList` keep their names and signatures. Callers that create the widget with a miner and pickables subsystem, or click `ok` in a test, behave as before apart from the refreshed labels. The dictionary type needs `System.Collections.Generic`, which the file does not import yet.

With the new code, the exact-materials case goes like this. The row starts with the white display name. After OK succeeds, the refresh runs `IsCraftingEnable(…, false)` for that value, gets false, and the row shows "材料不足" in grey in the same frame as the success message. In the chained case, the other recipe's row flips from grey "材料不足" to its white display name.

A test should open the table with ingredients for exactly one craft of some recipe, select it and click `ok`. It should then assert that the row's `RecipaediaItem.Text` label reads "材料不足" with colour (75, 75, 75), and that the list's scroll position and selected item are unchanged. A second case should craft something that feeds another recipe and check that the other row turns white with its display name. A failed click should leave every label as it was.

@@ -4,10 +4,12 @@
  * constructor loads the layout, sets up the list's item factory and fills the list once through
  * UpdateList. Update then runs every frame: it turns the list selection into itemValue and
  * refreshes the name, slots, icon and OK label from CarpenterRecipesManager. OK asks
- * CarpenterRecipesManager to craft with its last argument true and reports the result; Cancel
+ * CarpenterRecipesManager to craft with its last argument true and reports the result; after a
+ * successful craft it re-checks the rows already built so their labels match the backpack. Cancel
  * closes the panel.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Engine;
 using Engine.Graphics;
@@ -47,6 +49,12 @@
    	public int itemValue;
 
    	private bool craftingEnable;
+
+   	/// <summary>
+   	/// The text label of every list row built so far, keyed by the row's list value, so the rows
+   	/// can be re-checked in place after a craft; a rebuilt row replaces the entry for its value.
+   	/// </summary>
+   	private Dictionary<int, LabelWidget> m_rowLabels = new Dictionary<int, LabelWidget>();
 
    	public CarpenterTableWidget(ComponentMiner componentMiner, SubsystemPickables subsystemPickables)
    	{
@@ -60,22 +68,20 @@
    		cancel = Children.Find<ButtonWidget>("CancelButton");
    		listWidget = Children.Find<ListPanelWidget>("List");
    		// Each item is the int that UpdateList added. Craftability is checked when the factory
-   		// builds the row, not in Update.
+   		// builds the row and again, for every row built so far, after a successful craft; Update
+   		// does not check it per row.
    		listWidget.ItemWidgetFactory = delegate(object item)
    		{
    			int value = (int)item;
    			XElement node2 = ContentManager.Get<XElement>("Widgets/RecipaediaItem");
    			ContainerWidget containerWidget = (ContainerWidget)LoadWidget(this, node2, null);
-   			string text = BlocksManager.Blocks[Terrain.ExtractContents(value)].GetDisplayName(null, value);
    			BlockIconWidget blockIconWidget = containerWidget.Children.Find<BlockIconWidget>("RecipaediaItem.Icon");
    			blockIconWidget.Value = value;
    			blockIconWidget.Size = new Vector2(60f, 60f);
-   			// Every display-only check passes false; only the OK-click path in Update passes true.
-   			bool canCraft = CarpenterRecipesManager.IsCraftingEnable(m_subsystemPickables, value, componentMiner, false);
-   			// Craftable rows show the display name in white; other rows show a fixed text in grey
-   			// (75, 75, 75) instead.
-   			containerWidget.Children.Find<LabelWidget>("RecipaediaItem.Text").Text = (canCraft ? text : "材料不足");
-   			containerWidget.Children.Find<LabelWidget>("RecipaediaItem.Text").Color = (canCraft ? Color.White : new Color(75, 75, 75));
+   			LabelWidget rowLabel = containerWidget.Children.Find<LabelWidget>("RecipaediaItem.Text");
+   			// A rebuilt row replaces the label remembered for its value.
+   			m_rowLabels[value] = rowLabel;
+   			UpdateRowLabel(rowLabel, value);
    			return containerWidget;
    		};
    		UpdateList();
@@ -159,6 +165,9 @@
    				// gives an empty message.
    				string message = (recipe.ResultValue > 0) ? (recipe.ResultCount + "个" + text + remainsText + remainsName + "已经收进背包") : string.Empty;
    				m_componentMiner.ComponentPlayer.ComponentGui.DisplaySmallMessage(message, Color.White, false, false);
+   				// The craft used up ingredients and added its result and remains, so rows built
+   				// before it may now say the wrong thing; re-check them in place.
+   				RefreshRowLabels();
    			}
    			else
    			{
@@ -169,12 +178,14 @@
 
    	/// <summary>
    	/// Rebuilds the list from the top, adding the BlockIndex of each block whose recipe has a
-   	/// nonzero ResultValue; the factory and Update treat that index as a block value.
+   	/// nonzero ResultValue; the factory and Update treat that index as a block value. The row
+   	/// labels of the previous build are forgotten and the factory records the new ones.
    	/// </summary>
    	public void UpdateList()
    	{
    		listWidget.ScrollPosition = 0f;
    		listWidget.ClearItems();
+   		m_rowLabels.Clear();
    		Block[] blocks = BlocksManager.Blocks;
    		foreach (Block block in blocks)
    		{
@@ -184,5 +195,30 @@
    			}
    		}
    	}
+
+   	/// <summary>
+   	/// Sets one row's label from the current materials: craftable rows show the display name in
+   	/// white; other rows show a fixed text in grey (75, 75, 75) instead.
+   	/// </summary>
+   	private void UpdateRowLabel(LabelWidget label, int value)
+   	{
+   		string text = BlocksManager.Blocks[Terrain.ExtractContents(value)].GetDisplayName(null, value);
+   		// Every display-only check passes false; only the OK-click path in Update passes true.
+   		bool canCraft = CarpenterRecipesManager.IsCraftingEnable(m_subsystemPickables, value, m_componentMiner, false);
+   		label.Text = (canCraft ? text : "材料不足");
+   		label.Color = (canCraft ? Color.White : new Color(75, 75, 75));
+   	}
+
+   	/// <summary>
+   	/// Re-checks every row built so far, so the labels follow the materials a craft used up and
+   	/// the result it put into the backpack; the scroll position and selection are left alone.
+   	/// </summary>
+   	private void RefreshRowLabels()
+   	{
+   		foreach (KeyValuePair<int, LabelWidget> rowLabel in m_rowLabels)
+   		{
+   			UpdateRowLabel(rowLabel.Value, rowLabel.Key);
+   		}
+   	}
    }
 }
